An organization's domain names and tags are only offered as arrays, so anyone who wants to put them in a message, a note or a single report column has to join them by hand. Offer each of the two as one line of comma-separated text as well, keeping an unset list distinct from an empty one. The existing array outputs, the tag filter and the organization's JSON must stay as they are.

DomainNames and Tags are both plain string arrays, each mapped to its JSON name and each carrying an Output attribute. That suits someone who loops over the values, but not someone who wants to drop them into a sentence or a single column. The class already has a pattern for this kind of convenience: UpdatedAt is a get-only value derived from UpdatedAtUtc, with its own output name and id. A readable form of the two lists fits the same mould.

I leave the arrays alone. Turning them into strings would break whoever reads them as arrays, and it would no longer match the array form in which the service sends them. So I add DomainNamesText and TagsText beside them, computed on each read, which means they can never drift from the arrays. Their output ids are domain_names_text and tags_text, and their display names end in "(Text)" so that they are easy to tell from the existing "Domain Names" and "Tags". Tags keeps its filter. The text form gets none, because it is only another view of the same values and a second filter would add nothing to search by.

The two properties need the same rule, so a small private helper, JoinValues, holds the separator and the null check. The check matters: string.Join throws an ArgumentNullException when it is handed a null array, and Tags or DomainNames is null on an object where nobody has set them. Returning null in that case mirrors UpdatedAt, which uses ?. and so is null when its source is null. An empty array gives an empty string, so unset and empty remain distinguishable.

Take Tags holding "vip" and "emea". Today the only thing on offer is that two-element array; afterwards the array is still there and TagsText gives "vip, emea". With DomainNames holding just "example.com", DomainNamesText gives "example.com" with no trailing separator. With DomainNames null, DomainNamesText is null and nothing throws.

Json.NET writes public get-only properties by default, so without care both texts would turn up as extra members whenever an organization is serialized. I mark them JsonIgnore to keep the JSON as it is. Organizations come back from the client singly and also as a list in search results, and both gain the new values without any change there. The outputs are probably discovered by reflection over the Output attribute, as UpdatedAt suggests with its lack of a JSON name; it still has to be checked that this discovery does not skip ignored properties. Tests should pin down the null, empty, single and multiple cases for both properties, and that serializing an organization with tags and domains set yields neither DomainNamesText nor TagsText.

@@ -39,6 +39,13 @@
         [JsonProperty("domain_names")]
         [Output("Domain Names")]
         public string[] DomainNames { get; set; }
+
+        /// <summary>
+        /// The organization's domains as a single line of comma-separated text
+        /// </summary>
+        [JsonIgnore]
+        [Output(Name = "Domain Names (Text)", Id = "domain_names_text")]
+        public string DomainNamesText => JoinValues(DomainNames);
 
         /// <summary>
         /// A unique external ID to tie this organization to a record in some external system
@@ -101,6 +108,13 @@
         public string[] Tags { get; set; }
 
         /// <summary>
+        /// The tags of the organization as a single line of comma-separated text
+        /// </summary>
+        [JsonIgnore]
+        [Output(Name = "Tags (Text)", Id = "tags_text")]
+        public string TagsText => JoinValues(Tags);
+
+        /// <summary>
         /// When the organization was last updated
         /// </summary>
         [JsonProperty("updated_at")]
@@ -113,5 +127,20 @@
         /// </summary>
         [Output(Name = "Updated At", Id = "updated_at_local")]
         public DateTimeOffset? UpdatedAt => UpdatedAtUtc?.ToLocalTime();
+
+        /// <summary>
+        /// Joins a list of values into a single line of comma-separated text
+        /// </summary>
+        /// <param name="values">The values to join, or null when the list is not set</param>
+        /// <returns>The joined text, empty for an empty list, or null when the list is not set</returns>
+        private static string JoinValues(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return string.Join(", ", values);
+        }
     }
 }
